The reward popups take item ids and counts as two separate arrays but never check that they line up. When a caller's arrays differ in length, the reward window gets unpaired entries. The window should only ever receive complete id/count pairs.

Three of the reward entry points hand arrays to GoodsAlterWindow exactly as they receive them: GoodsAlter, the four-argument AwardAlter and the two-argument AwardAlter. The window reads ids and nums in pairs. If nums is shorter than ids, it probably indexes past the end of nums. If ids is shorter, it probably ignores the extra counts. Several parts of the program build these two arrays independently: the shop model, the shop window and the daily reward window. Nothing at this layer ties the two lengths together. Only the Boxdata overload builds both arrays from one list, so it is safe by construction.

I want one private step that trims both arrays to the shorter length, used by every overload that takes raw arrays. Throwing on a mismatch is the other obvious option, but it would turn a cosmetic reward popup into a crash in the middle of a purchase or a daily claim. Dropping an unpaired tail keeps every complete pair visible. I use Array.Resize on the parameter copies, so the caller's own arrays are never shortened. If either array is null, the helper returns it unchanged, because it should not alter what happens with null today.

The two-argument AwardAlter is documented as the four-argument form with time 0 and no callback. I make it simply call that form, so the length check lives in one place for the pair of them and the documentation is literally true. GoodsAlter calls the helper directly because it uses a different SetContent overload.

Take ids {"3599","3598"} and nums {"5"}. Today the window gets two ids and one count. With the change it gets {"3599"} and {"5"}. If ids is {"a"} and nums is empty, both arrays become empty, as the Boxdata overload already allows. Equal lengths, such as {"3599","3598"} with {"5","6"}, pass through untouched. A test should cover a longer ids, a longer nums, and confirm that the caller's arrays keep their original length.

@@ -38,8 +38,29 @@
     /// <param name="nums">数量</param>
     public void GoodsAlter(string[] ids, string[] nums)
     {
+        MatchLength(ref ids, ref nums);
         GoodsAlterWindow window = UIManager.OpenUIWindow<GoodsAlterWindow>();
         window.SetContent(ids, nums);
+    }
+    /// <summary>
+    /// ids and nums are read in pairs; entries of the longer array without a partner are dropped so
+    /// the window only sees complete pairs. The caller's arrays are not changed.
+    /// </summary>
+    void MatchLength(ref string[] ids, ref string[] nums)
+    {
+        if (ids == null || nums == null)
+        {
+            return;
+        }
+        int count = Math.Min(ids.Length, nums.Length);
+        if (ids.Length != count)
+        {
+            Array.Resize(ref ids, count);
+        }
+        if (nums.Length != count)
+        {
+            Array.Resize(ref nums, count);
+        }
     }
     /// <summary>
     /// 购买弹出框
@@ -61,6 +82,7 @@
     /// </summary>
     public void AwardAlter(float time, Action cancel, string[] ids, string[] nums)
     {
+        MatchLength(ref ids, ref nums);
         GoodsAlterWindow window = UIManager.OpenUIWindow<GoodsAlterWindow>();
         window.SetContent(time, cancel, ids, nums);
     }
@@ -69,8 +91,7 @@
     /// </summary>
     public void AwardAlter(string[] ids, string[] nums)
     {
-        GoodsAlterWindow window = UIManager.OpenUIWindow<GoodsAlterWindow>();
-        window.SetContent(0, null, ids, nums);
+        AwardAlter(0, null, ids, nums);
     }
     /// <summary>
     /// 通过一系列宝箱构建的获得物品提示窗口
